Rotating a stitching template only works when each image line carries its angles in the order y, r, p, directly followed by v. A valid line with the same values in another order, or with another field in between, makes the whole rotation fail. Accept these fields in any order, keep results for today's layout unchanged, and raise a format error naming the missing angle when one is absent.

getRotationValue finds a value by cutting the text between two letters: y up to r, r up to p, p up to v. That builds one fixed layout into the code, because the end of each value is defined by whichever field is expected next. It also takes the first occurrence of each letter anywhere in the line, whether or not that letter starts a field. RotationPt is what the stitching service calls with the panorama's pitch and roll, so a template with a different layout probably means no rotated template at all.

Two lines show it. For "o f2 p5 y10 r0 v90", the present code gets "10 " for y. For r it then looks for the first p, which stands earlier in the line, so the length passed to Substring is -8 and it throws ArgumentOutOfRangeException. For "o f2 y10 r0 p5 a0 v90", the text for p is "5 a0 ", which is not a number and probably fails in the conversion that follows. With the new lookup, the first line gives "10 ", "0 " and "5 " for y, r and p, and the second gives the same three texts.

The simplest alternative is to keep the begin and end letters and try several end letters, but that still needs a list of every field that can follow. I prefer to let a value end by its own shape: optional blanks, then a run of characters that are neither blanks nor letters, then the trailing blanks. The letters e and E stay allowed after the first character, so an exponent such as 1E-05 is read whole. A regular expression says this in one place, at the cost of one import. I do not restrict the run to digits, dot and minus, because the decimal separator may depend on the culture.

The usual layout must come out as before. For "o f2 y10 r0 p5 v90" both versions return "10 ", "0 " and "5 ", trailing blank included. I keep that blank on purpose, since the code that writes the new angles back probably matches on the returned text. The field letter has to follow a blank or a digit: the blank covers normal lines, the digit keeps a tightly packed "y10r0p5v90" readable, and a letter in the middle of a word is skipped. A v field is no longer needed, so p may close the line; its text then has no trailing blank.

When a letter has no value at all, guessing zero would silently misplace an image, so I throw FormatException with the letter and the line. Today a missing r surfaces as an out-of-range Substring length, which says nothing useful. Whether anything upstream depends on that exception type still has to be checked. Tests should pin the usual layout against its current output, a reordered line, an extra field between p and v, an exponent value, p as the last field, and a line without r.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ValnoLio.Panorama.Business.ImageProcessing.Stitch
 {
@@ -129,9 +130,10 @@
         private static string RotationImage(string imageFile, double rotationR, double rotationP)
         {
 
-            string y = getRotationValue(imageFile, "y", "r");
-            string r = getRotationValue(imageFile, "r", "p");
-            string p = getRotationValue(imageFile, "p", "v");
+            // Each value is looked up by its own letter, so the fields may stand in any order.
+            string y = getRotationValue(imageFile, "y");
+            string r = getRotationValue(imageFile, "r");
+            string p = getRotationValue(imageFile, "p");
             double outputYaw;
             double outputPitch;
             double outputRoll;
@@ -145,16 +147,22 @@
             return imageFile;
         }
         /// <summary>
-        /// Returns the text between the first occurrence of beginValue and the first occurrence of
-        /// endValue anywhere in the line. For "o f2 y10 r0 p5 v90", "y" to "r" gives "10 ". If
-        /// endValue occurs before beginValue, the length is negative and Substring throws.
+        /// Returns the text after the field letter, including the blanks up to the next field,
+        /// wherever the field stands in the line. For "o f2 p5 y10 r0 v90", "y" gives "10 ".
+        /// Throws FormatException if the line has no value for that letter.
         /// </summary>
-        private static string getRotationValue(string imageFile, string beginValue, string endValue)
+        private static string getRotationValue(string imageFile, string fieldName)
         {
-            int index = imageFile.IndexOf(beginValue);
-            int octIndex = imageFile.IndexOf(endValue);
-            string value = imageFile.Substring(index + 1, octIndex - index - 1);
-            return value;
+            // The letter must follow a blank or a digit, so a letter in the middle of a word is not
+            // taken. The value ends at a blank or at the next letter, except for the e or E of an
+            // exponent such as 1E-05.
+            string pattern = @"(?<=[\s\d])" + fieldName + @"(\s*[^\s\p{L}](?:[^\s\p{L}]|[eE])*\s*)";
+            Match match = Regex.Match(imageFile, pattern);
+            if (!match.Success)
+            {
+                throw new FormatException("No \"" + fieldName + "\" value in image line: " + imageFile);
+            }
+            return match.Groups[1].Value;
         }
     }
 }
